When a leagues badge is updated again before its atlas has loaded, the late atlas still gets applied. A badge that was just hidden, or that just switched to the failure sprite, can then show the previous player's tier. If two atlases are on their way at once, the wrong one can be paired with the newest sprite name.

A badge should only ever show the result of its most recent update, whatever order the atlases arrive in. An atlas that is no longer wanted should go back to the pool. Updates that do not overlap should look as they do today.

The badge is filled in two steps that are separated in time. UpdateFromDictionary hides what is on screen and works out what to show, then UpdateBadgeForTier writes a sprite name into badgeSpriteName and asks the pool manager for an atlas. When the atlas arrives, ImageAtlasLoaded sets it on badgeSprite, copies badgeSpriteName across and enables the sprite. Nothing ties the arriving atlas to the update that asked for it.

That is harmless while updates are far apart, but the component takes its data from a dictionary that can be handed to it repeatedly. A reused list row or a seat whose occupant changes would probably do exactly that. If the second call comes before the first atlas, the first request is still alive, because the only place that calls RemovePrefabRequest today is OnDestroy.

The simplest failure is an update that ends without asking for an atlas. UpdateBadgeForTier has an early return just above the point where the sprite name is stored, so on that path badgeSpriteName keeps its old value. Say the first update stores "gold" and requests its atlas, and the second hides everything and leaves by that return. When the first atlas lands, ImageAtlasLoaded sets "gold" on the sprite and enables it. The comment about hiding everything first promises that an earlier badge does not stay visible after a failure, and this breaks the promise by bringing it back.

The second failure is a mismatch. Say the first update wants "gold" from atlas A and the second wants "silver" from atlas B, and both requests are outstanding. The field now holds "silver". If A arrives first, the present code sets atlas A with sprite name "silver", which probably does not exist in that atlas. If B arrives first and A second, the badge ends on atlas A with "silver" and stays that way, and B has been recycled as the replaced atlas. Whether the pool manager lets two requests from one requester coexist still has to be checked, but nothing on this side prevents it.

There is a quieter variant as well. A superseded request can come back as a null object, and ImageAtlasLoaded then calls OnFailedToGetBadge. The failure would be reported for a player the badge is no longer showing, possibly beside a good badge for the current one.

The root cause is that the sprite name belongs to the component when it really belongs to one request. I want each request to be a small object that carries its own sprite name, with the component remembering only which request it is waiting for. The callback then receives the request it answers, and comparing it with pendingRequest settles whether the result is still wanted. In the mismatch example, A arrives with the "gold" request while pendingRequest is the "silver" one, so A is turned away. B arrives with the matching request and is shown with "silver", in either order.

Clearing badgeSpriteName at the start of each update would be a smaller change, and an empty name could be read as nothing being wanted. It handles the case where the second update requests nothing, but not the one where two real requests overlap, since the field is filled again by the time the first atlas arrives. Comparing atlas names would not be enough either: two updates can want different sprites from the same atlas, and the callback is only handed a GameObject.

I also want to withdraw the old request at the start of every update, using the same RemovePrefabRequest call that OnDestroy makes. That saves the pool from delivering something nobody wants. OnDestroy already makes the call without knowing whether a request is outstanding, so calling it when there is none should be fine. I keep the identity check too, because I do not want correctness to rest on how the manager treats a load that is already in progress. Removing the request is the economy; the comparison is the guarantee.

Placement matters in UpdateFromDictionary. The withdrawal goes just before the hiding, ahead of the paths that can stop the update early, so even an update that ends with nothing on screen leaves nothing pending. In UpdateBadgeForTier, pendingRequest has to be set before RequestInstance is called. If the pool already has the atlas it may invoke the callback at once, inside that call, and a field set afterwards would make a perfectly current atlas look stale and then leave a finished request marked as pending.

A rejected atlas needs care because it has been taken from the pool. Ignoring it would leave an instance that nothing ever gives back, so it has to be recycled. The existing code already allows for the pool returning the same object the badge holds, by comparing badgeAtlas.gameObject with the arrival. The rejection path needs the same caution: if the late object is the one being held, recycling it would take away an atlas the badge still owns. A null arrival has nothing to return and is simply ignored, which also removes the false failure sprite.

Teardown can share the same helper. OnDestroy asks whether the pool manager is still valid before touching it, and the helper has to ask the same question. It clears pendingRequest whether or not the manager exists, so a callback that slips through after destruction is treated as unwanted and never reaches badgeSprite. The release of the held atlas keeps its own validity check and otherwise stays as it is.

The callback becomes a lambda that captures the local request. Each call to UpdateBadgeForTier has its own local, so two outstanding callbacks cannot end up sharing one. The allocation is one small object and one closure per badge request, which is negligible beside loading an atlas. ImageAtlasLoaded is private, so its extra parameter affects no other class, and the public key and widget fields are untouched.

I am leaving the label's timing alone. It is filled straight after the request without waiting for the atlas, and since that happens within the same update it already belongs to the right player. For a single update nothing changes on screen: the request is still pending when its atlas arrives, the atlas is set, the same sprite name is applied and the sprite is enabled. The path for a null atlas on a current request still goes to OnFailedToGetBadge.

A test would need a pool manager whose deliveries can be held back and released by hand. It should pin down that "gold" requested and then superseded by an update with no badge leaves the sprite disabled and sends the atlas back, and that "gold" from A followed by "silver" from B ends on B with "silver" in both arrival orders. It should also check that a late null does not enable the failure sprite, that a late arrival identical to the held atlas is not recycled, and that a callback invoked inside RequestInstance is still accepted.

@@ -4,8 +4,9 @@
  * label and failure sprite. It then takes the tier from the dictionary when present; otherwise it
  * resolves a uid to a tier, using the LeaguesFeature for the local user and the seated players'
  * table info for anyone else. UpdateBadgeForTier requests the atlas and fills the label, and
- * ImageAtlasLoaded applies the stored sprite name when the atlas arrives. A missing piece anywhere
- * along the way shows the failure sprite instead.
+ * ImageAtlasLoaded applies the sprite name kept with that request when the atlas arrives. Every
+ * update drops the request of the update before it, so an atlas that arrives late goes back to the
+ * pool and is never shown. A missing piece anywhere along the way shows the failure sprite instead.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -44,19 +45,35 @@
 		private UIAtlas badgeAtlas;
 
 		/// <summary>
-		/// Chosen in UpdateBadgeForTier and applied later in ImageAtlasLoaded, because the atlas
-		/// arrives through a callback.
-		/// </summary>
-		private string badgeSpriteName;
+		/// The atlas request made by the latest update, or null when that update is not waiting for
+		/// an atlas. An atlas that arrives for any other request is out of date.
+		/// </summary>
+		private BadgeRequest pendingRequest;
+
+		/// <summary>
+		/// One request for a badge atlas. The sprite name is chosen in UpdateBadgeForTier and
+		/// applied later in ImageAtlasLoaded, because the atlas arrives through a callback. It is
+		/// kept here rather than on the badge so that a later update cannot change the name that
+		/// goes with an earlier atlas.
+		/// </summary>
+		private class BadgeRequest
+		{
+			public readonly string spriteName;
+
+			public BadgeRequest(string spriteName)
+			{
+				this.spriteName = spriteName;
+			}
+		}
 
 		void OnDestroy()
 		{
-			// The pool manager may already be gone during teardown, so both the request removal
-			// and the atlas release are skipped then.
+			DropPendingBadgeRequest();
+
+			// The pool manager may already be gone during teardown, so the atlas release is
+			// skipped then.
 			if(BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
 			{
-				BehaviorSingleton<PrefabPoolManager>.instance.RemovePrefabRequest(this);
-				
 				if(badgeAtlas != null)
 				{
 					BehaviorSingleton<PrefabPoolManager>.instance.Recycle(badgeAtlas.gameObject);
@@ -72,6 +89,10 @@
 				return;
 			}
 			
+			// The previous update may still be waiting for its atlas. Dropping that request here,
+			// before any of the early returns below, keeps its badge from appearing later on.
+			DropPendingBadgeRequest();
+
 			// Hiding everything first means a badge from a previous update does not stay visible
 			// while the new one resolves, or after it fails.
 			badgeSprite.enabled = false;
@@ -123,6 +144,23 @@
 				
 				// Running in lobby where we can't trust the leagues tier for the season because the player might not have selected it yet
 				LookUpLeaguesInfoForUid(uidString);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the atlas request that is still outstanding, if there is one, and withdraws it
+		/// from the pool manager.
+		/// </summary>
+		private void DropPendingBadgeRequest()
+		{
+			// Cleared even when the pool manager is gone, so that a callback which still gets
+			// through is recognised as out of date in ImageAtlasLoaded.
+			this.pendingRequest = null;
+
+			// The pool manager may already be gone during teardown.
+			if(BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
+			{
+				BehaviorSingleton<PrefabPoolManager>.instance.RemovePrefabRequest(this);
 			}
 		}
 
@@ -213,12 +251,19 @@
 				return;
 			}
 
-			// Store the sprite name so that when the atlas comes back we can apply it
-			this.badgeSpriteName = badgeData.sprite;
-
-			// This component is passed as the requester so OnDestroy can remove the request. The
-			// label below is filled now, without waiting for the atlas callback.
-			BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, badgeData.atlas, this.transform, ImageAtlasLoaded);
+			// Store the sprite name with the request so that when the atlas comes back we can apply
+			// it. The request is marked as pending before the pool is asked, because the callback
+			// could run before RequestInstance returns.
+			BadgeRequest request = new BadgeRequest(badgeData.sprite);
+			this.pendingRequest = request;
+
+			// This component is passed as the requester so DropPendingBadgeRequest can remove the
+			// request. The label below is filled now, without waiting for the atlas callback.
+			BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(
+				this,
+				badgeData.atlas,
+				this.transform,
+				(GameObject imageAtlas) => ImageAtlasLoaded(request, imageAtlas));
 
 			if(this.tierLabel == null)
 			{
@@ -244,8 +289,18 @@
 			this.tierLabel.enabled = true;
 		}
 
-		private void ImageAtlasLoaded(GameObject imageAtlas)
-		{
+		private void ImageAtlasLoaded(BadgeRequest request, GameObject imageAtlas)
+		{
+			// A newer update has taken over since this atlas was requested. Neither the atlas nor a
+			// failure to load it says anything about the badge that is wanted now.
+			if(this.pendingRequest != request)
+			{
+				RecycleUnwantedAtlas(imageAtlas);
+				return;
+			}
+
+			this.pendingRequest = null;
+
 			if(imageAtlas == null)
 			{
 				OnFailedToGetBadge();
@@ -270,8 +325,30 @@
 			}
 
 			this.badgeSprite.atlas = this.badgeAtlas;
-			this.badgeSprite.spriteName = this.badgeSpriteName;
+			this.badgeSprite.spriteName = request.spriteName;
 			this.badgeSprite.enabled = true;
+		}
+
+		/// <summary>
+		/// Returns an atlas that arrived for an out of date request to the pool.
+		/// </summary>
+		private void RecycleUnwantedAtlas(GameObject imageAtlas)
+		{
+			if(imageAtlas == null)
+			{
+				return;
+			}
+
+			// The pool may hand out the object this badge already holds, and that one has to stay.
+			if(this.badgeAtlas != null && this.badgeAtlas.gameObject == imageAtlas)
+			{
+				return;
+			}
+
+			if(BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
+			{
+				BehaviorSingleton<PrefabPoolManager>.instance.Recycle(imageAtlas);
+			}
 		}
 
 		private void OnFailedToGetBadge()
